Callers can queue first-time-launch products and start the one-minute install timer, but they cannot tell when the queue has been worked through. When the last product is dropped, the timer just stops without telling anyone. I want the service to announce, once, that the queued products are finished. Then the UI or the app can react, for example by moving on or hiding a progress hint, without polling the collection.

The queue runs entirely on a DispatcherTimer. BeginFtlThirdPartyProdInstall is public and starts the timer. InstallFtlProducts is a public collection that callers fill. Each tick either launches the head product or waits, and it drops the head once it is seen as installed or after the count reaches 3. When the collection is empty, both the tick's else branch and InitializeFtlThirdPartyInstallProduct call StopTimerFtlThirdPartyInstall. That method only stops the timer if it exists. So the end of the queue is a purely internal event, and a caller has no hook. The only way to find out is to inspect InstallFtlProducts.Count, which would itself need a timer.

The natural hook is StopTimerFtlThirdPartyInstall, because every path that finishes the queue already goes through it. I could raise a notification from the two call sites instead, but that duplicates the logic, and it would be easy to miss a third site later. A plain .NET event fits better than sending a message through Messenger. This is a per-instance timer and the service is also created ad hoc elsewhere, so a broadcast message could come from an instance nobody cares about. An EventHandler with EventArgs.Empty needs no new types or imports.

The event must fire exactly once per run. Stopping a DispatcherTimer that is already stopped does nothing, so today a second call is harmless, but it would raise the event twice. I will return early when the timer is null or IsEnabled is false. A DispatcherTimer stays enabled while its Tick handler runs, so the real completion still passes the check. Nothing stops anyway in the null and disabled cases, so the early return changes nothing else. The handler runs on the dispatcher thread that owns the timer, after Stop, so UI code can touch controls directly. I will copy the delegate to a local before invoking it, in the usual style.

Take an example with two queued products, A and B, neither ever detected as installed. Tick one sees timerCount 0 and launches A, leaving the count at 1. Tick two makes it 2. Tick three makes it 3, removes A and launches B. Ticks four and five bring B to 3, remove it, and InitializeFtlThirdPartyInstallProduct finds Count 0 and stops the timer. Today nothing else happens. Afterwards the timer stops and FtlThirdPartyInstallCompleted is raised once. If BeginFtlThirdPartyProdInstall is called with an empty collection, the first tick takes the else branch, stops the timer and also raises the event once.

A test should drive the tick with a small queue and assert that the event fires exactly once, only after the collection is empty. A second test should check that it does not fire when StopTimerFtlThirdPartyInstall is reached with no timer ever created. Existing callers only use MakeAsStartupApp, UnRegisterLegacyApps, Start and Stop, so subscribing is optional and nothing they do changes.

@@ -38,6 +38,11 @@
         /// allows for.
         /// </summary>
         private DispatcherTimer timerFtlThirdPartyProdInstall;
+        /// <summary>
+        /// Raised once, on the timer's dispatcher thread, when InstallFtlProducts has been worked
+        /// through and the install timer stops because nothing is left in the queue.
+        /// </summary>
+        public event EventHandler FtlThirdPartyInstallCompleted;
 
         public void Start()
         {
@@ -282,8 +287,16 @@
 
         private void StopTimerFtlThirdPartyInstall()
         {
-            if (this.timerFtlThirdPartyProdInstall != null)
-                this.timerFtlThirdPartyProdInstall.Stop();
+            // Only a running timer counts as finishing the queue, so the event fires once per run.
+            if (this.timerFtlThirdPartyProdInstall == null || !this.timerFtlThirdPartyProdInstall.IsEnabled)
+                return;
+
+            this.timerFtlThirdPartyProdInstall.Stop();
+
+            // Raised after the timer has stopped, so no further tick follows the notification.
+            var handler = this.FtlThirdPartyInstallCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void MakeAsStartupApp(bool makeAsStartupApp)
